The printed contract attachment lists every configuration item with its charge and the amount paid, but nothing on the page adds them up. Staff and customers have to total the two money columns by hand, on a document meant to settle what is owed.

Let template authors place {金额合计} and {已付合计} anywhere in the report template and get the sums of the ActualChargeSum and PaidChargeSum columns there. A total with no amounts behind it should print as empty text. Templates that use neither placeholder must print exactly as they do today.

The page fills a stored template in two steps: SetContractInfo handles the contract placeholders, then {配置附件} is swapped for the markup that SetChargeStandardInfo returns. That method reads ActualChargeSum and PaidChargeSum for each detail row into strings, writes them into cells, and forgets them. The only thing that leaves it is the row markup, so the calling code has nothing it could print as a total. A template author who writes {金额合计} today most likely sees those literal characters on paper, because this step replaces only {配置附件}.

The quickest way would be to append a total row after the loop. I don't want that, because it would appear on every attachment whether or not the template has room for it, and a template that already draws its own closing row would end up with two. Placeholders leave the decision with the template, which is how this page already treats everything else. They also let the totals sit outside the table, for instance beside a signature line.

The totals have to come from the same rows that are printed. A second query with sum() could do it, but it would repeat the joins and the filter, and the two could drift apart or read different data. Adding up inside the existing loop avoids both. SetChargeStandardInfo is private and this is probably its only call, so I can hand the totals back through two out parameters and keep the markup as its return value.

Missing values need care. The left joins mean a purchase without details still yields one row of nulls, and there ActualChargeSum and PaidChargeSum become empty strings. Converting those directly would throw, land in the catch, and lose a row that prints today. So I use decimal.TryParse on the strings already read, and anything that doesn't parse adds nothing. The running sums are nullable and start at null, so "no amounts at all" stays distinct from "amounts that add up to zero". A nullable decimal without a value also turns into empty text by itself, which is the output I want.

Two examples. With charges of "1200.00" and "350.50" and paid amounts of "1000.00" and an empty value, a template containing {金额合计} and {已付合计} gets only its rows today. Afterwards it also gets 1550.50 and 1000.00. For a purchase with no detail rows, both placeholders become empty text and the single row, empty except for its zero Amount and Price, is still there. I don't force a format on the sum: the cells write numbers as they are, and decimal addition keeps the decimal places, so a total reads like the column it belongs to.

Order matters at the replacement step. The rows contain free text such as Remark, and if the totals were filled after the rows went in, a remark that happened to contain {已付合计} would be rewritten. I therefore build the rows first, fill the two totals into the template, and insert the rows last. The comment about the second step finding {配置附件} needs rewording, since more than one placeholder now has to survive SetContractInfo.

The catch keeps whatever rows were built before a failure. A sum over part of the list would look like a final figure on a contract, so in that case I clear both sums and the placeholders print empty. The rows themselves are still returned as before. The summary at the top of the file should mention the new placeholders too, because that is where someone would look to learn what a template can contain.

The page is driven by posting a TID, and ContractTests already does this, so a test can work the same way. It should pin down three things: a template with both placeholders and several details, one amount being null, prints the right sums; a purchase without details prints neither a zero nor the raw placeholder; and a template without the placeholders gives the same output as before. A detail whose remark contains one of the placeholder texts would guard the replacement order.

@@ -3,7 +3,9 @@
  * template and writing it as the whole response. Page_Load checks the posted TID and closes the
  * window when it is missing or invalid. SetContractSettingsInfo loads the template, passes it
  * through SetContractInfo for the contract placeholders, and then swaps {配置附件} for the table rows
- * built by SetChargeStandardInfo. Placeholders with no data become empty text, and the pattern
+ * built by SetChargeStandardInfo. A template may also hold {金额合计} and {已付合计}, which take the
+ * totals of the ActualChargeSum and PaidChargeSum columns of those rows; a template without them
+ * prints no totals. Placeholders with no data become empty text, and the pattern
  * image block is always removed from the output.
  */
 using System;
@@ -88,10 +90,17 @@
             string tmpl = tb.Rows[0]["ReportContent"].ToString();
 
             string Content = tmpl;
-            // Contract placeholders are filled first. SetContractInfo leaves {配置附件} alone, so the
-            // second step still finds it.
+            // Contract placeholders are filled first. SetContractInfo leaves {配置附件} and the two
+            // total placeholders alone, so the steps after it still find them.
             Content = SetContractInfo(Content, tid);
-            Content = Content.Replace("{配置附件}", SetChargeStandardInfo(tid));
+            string ActualTotal;
+            string PaidTotal;
+            string ChargeRows = SetChargeStandardInfo(tid, out ActualTotal, out PaidTotal);
+            // The totals go in before the rows, so that text inside a row is never taken for a
+            // placeholder.
+            Content = Content.Replace("{金额合计}", ActualTotal);
+            Content = Content.Replace("{已付合计}", PaidTotal);
+            Content = Content.Replace("{配置附件}", ChargeRows);
             sb.Append(Content);
             Response.Clear();
             Response.Write(sb.ToString());
@@ -209,9 +218,13 @@
         }
 
         //获取付费项目信息
-        private string SetChargeStandardInfo(int TID)
+        // Returns the table rows. ActualTotal and PaidTotal receive the column totals as text, or
+        // empty text when no row holds an amount.
+        private string SetChargeStandardInfo(int TID, out string ActualTotal, out string PaidTotal)
         {
             StringBuilder reslut = new StringBuilder();
+            decimal? actualSum = null;
+            decimal? paidSum = null;
             DataTable tb = new DataTable();
             // Left joins from the purchase mean that a purchase with no matching detail rows still
             // yields one row of nulls. Through isnull that row shows Price 0.00 and Amount 0 in
@@ -247,6 +260,8 @@
                     ActualChargeSum = tb.Rows[i]["ActualChargeSum"].ToString();
                     Remark = tb.Rows[i]["Remark"].ToString();
                     PaidChargeSum = tb.Rows[i]["PaidChargeSum"].ToString();
+                    actualSum = AddToTotal(actualSum, ActualChargeSum);
+                    paidSum = AddToTotal(paidSum, PaidChargeSum);
                     // Each detail row becomes one <tr> with nine cells. Text cells are
                     // HTML-encoded, numbers are written as they are, and &nbsp; keeps empty cells
                     // from collapsing.
@@ -267,8 +282,27 @@
             {
                 // Rows added before a failure are kept, and the method returns whatever was built.
                 reslut.Append("");
-            }
+                // The totals are dropped, because they would not cover every row.
+                actualSum = null;
+                paidSum = null;
+            }
+            // A sum without a value becomes empty text.
+            ActualTotal = actualSum.ToString();
+            PaidTotal = paidSum.ToString();
             return reslut.ToString();
+        }
+
+        //累加合计金额
+        private decimal? AddToTotal(decimal? total, string value)
+        {
+            decimal number;
+            // An empty or non-numeric value adds nothing, so the total stays null until the first
+            // amount is found.
+            if (!decimal.TryParse(value, out number))
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + number;
         }
     }
 }
